In the dialog for creating a Git repository, the destination can only be typed into the path field or picked through the browse button. Someone who already has the target folder open in a file manager has to find it again. Dropping a single folder onto the path field should fill in its full path, and the cursor should show beforehand that the drop will be accepted. Files, several items at once and dragged text should be treated as they are today.

The view gives the destination two ways in: the Browse command behind its button, and the text of PathField, which is bound both ways to Destination. Nothing in the constructor deals with dragging, so a folder held over the field gets whatever the control does by itself. PathField is probably a WPF text box, and those take dragged text but refuse a file drop with the "not allowed" cursor. That refusal is the gap.

Because a text box has drag handling of its own, listening to the ordinary DragOver and Drop events is not enough: the control's own code would probably have its say first. The preview events come earlier, and marking them handled stops the ordinary ones from being raised. I therefore use PreviewDragEnter and PreviewDragOver to announce a copy, and PreviewDrop to take the path. I mark an event handled only when the payload really is one folder, so everything else still reaches the field's own handling.

For the result, I set PathField.Text and leave the view model alone. The existing two-way binding already carries that text to Destination, exactly as it does for typing, and FullPathText is fed from the view model's FullPath. Validation of the path field hangs on Destination as well, so a dropped path should be judged like a typed one. Writing to ViewModel.Destination from the handler would work too, but it would need a null check on ViewModel and would open a second route for the same value.

The bindings here are handed to the activation callback so that they are released on deactivation. The drag handlers are different: the view attaches them to a child it owns, so neither outlives the other and there is nothing to release. Attaching them inside the activation block without a matching release would stack another set each time the view is activated again. I attach them once, straight after InitializeComponent, and say so in the header comment, because its remark about disposal covers only the bindings.

Some examples show the limits. If the field holds C:\work and the folder D:\repos is dropped on it, the present code has no handler that would take the path, so the text stays C:\work; with the new handlers it becomes D:\repos, replacing the old text instead of being inserted into it. If D:\repos\notes.txt is dropped, Directory.Exists is false, the helper returns null and the event passes on untouched. Two folders dropped together give an array of length 2, which also yields null, since choosing one of them would be a guess. Dragged text carries no file list, so it too goes through as before.

The folder check runs on every drag-over event, and those repeat while the pointer rests on the field. For a local disk that is cheap; a slow network share could make the cursor lag a little. I accept that in exchange for a cursor that tells the truth, and remembering the answer between events would add state for little gain. The check runs again at the drop itself, so a folder that vanishes in the meantime is not taken.

A test should pin down the helper's decision through the handlers: one existing folder sets the text and marks the event handled, while one file, two folders and plain text each leave both alone. With the view activated, a dropped folder should also arrive in Destination. It still has to be checked by hand that the copy cursor appears over the real control, since that depends on how PathField treats drags.

@@ -3,9 +3,13 @@
  * DataContext and hooks the browse and OK buttons to the Browse and SaveAndClose commands. It
  * attaches validation to the profile, repository name and path fields and keeps the form fields in
  * two-way sync with the view model. Each binding is handed to the activation callback d, so all of
- * them are disposed together on deactivation.
+ * them are disposed together on deactivation. The path field also accepts a single folder dropped
+ * onto it. Those handlers are attached once in the constructor, as the view owns the field and
+ * both share one lifetime.
  */
 #nullable enable
+using System.IO;
+using System.Windows;
 using System.Windows.Controls;
 using Evmeto.RunbookStudio.Extensions;
 using Evmeto.RunbookStudio.ViewModels.VersionControl;
@@ -21,6 +25,13 @@
         public InitGitRepositoryView()
         {
             InitializeComponent();
+
+            // The preview events run before the field's own drag handling, which knows only text.
+            PathField.AllowDrop = true;
+            PathField.PreviewDragEnter += OnPathFieldPreviewDragOver;
+            PathField.PreviewDragOver += OnPathFieldPreviewDragOver;
+            PathField.PreviewDrop += OnPathFieldPreviewDrop;
+
             this.WhenActivated(d =>
             {
                 d(this.WhenAnyValue(x => x.ViewModel)
@@ -45,6 +56,8 @@
                 d(this.OneWayBind(ViewModel, vm => vm.Profiles, v => v.ProfileField.ItemsSource));
                 d(this.OneWayBind(ViewModel, vm => vm.FullPath, v => v.FullPathText.Text));
 
+                // A dropped folder reaches the view model through this binding too, because the
+                // drop handler only sets the text of the field.
                 d(this.Bind(ViewModel, vm => vm.Destination, v => v.PathField.Text));
                 d(this.Bind(ViewModel, vm => vm.RepositoryName, v => v.RepositoryNameField.Text));
                 d(this.Bind(ViewModel, vm => vm.Profile, v => v.ProfileField.SelectedItem));
@@ -56,5 +69,35 @@
                 d(this.Bind(ViewModel, vm => vm.DialogResult, v => v.DialogResult));
             });
         }
+
+        private void OnPathFieldPreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Anything but a single folder is left to the field's own handling.
+            if (GetDraggedFolder(e.Data) is null)
+                return;
+
+            e.Effects = DragDropEffects.Copy;
+            e.Handled = true;
+        }
+
+        private void OnPathFieldPreviewDrop(object sender, DragEventArgs e)
+        {
+            var folder = GetDraggedFolder(e.Data);
+            if (folder is null)
+                return;
+
+            PathField.Text = folder;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged folder, or null unless exactly one existing folder is dragged.
+        /// </summary>
+        private static string? GetDraggedFolder(IDataObject data)
+        {
+            return data.GetData(DataFormats.FileDrop) is string[] { Length: 1 } paths && Directory.Exists(paths[0])
+                ? paths[0]
+                : null;
+        }
     }
 }
